The inventory panel only slides correctly when each open or close finishes before the next request. Closing a closed panel pushes it further away and resets the camera, even if the other side's panel is open. Reopening makes the panel jump, and each later opening starts from a different place than the first.

Slides should always run between the same two positions and turn back smoothly when interrupted, with shorter slides taking less time. The camera should stay offset while either panel sharing it is open. Reopening should cancel the close scheduled after item use, and drop any selection an interrupted close left behind.

The trouble starts in `ToggleInventoryCanvas`, which calculates positions relative to wherever the canvas happens to be. The hide branch tweens to `inventoryCanvas.position` plus `inventoryHiddenPositionOffset`, and the show branch first moves the canvas by that same offset and then tweens to `initialInventoryCanvasPosition`. Only the resting position is fixed. The hidden position is whatever the last sequence of calls produced.

Take a resting position of (500,300) and the default offset of (-50,0). The first close ends at (450,300). If `HideInventory` runs again, the same lines tween the inactive canvas to (400,300), and the next opening then starts at (350,300). Even without the extra close, a reopening starts at (400,300), while the very first opening starts at (450,300), assuming the canvas has not moved from rest before it.

Repeated closes are not a theoretical case. `HideInventory` has no precondition check, and its comment says so. `BoardDisplayManager` calls it on `EnemyInstance`, and the enemy panel is probably closed for some of those calls. I therefore want a repeated request to be harmless in itself, without asking callers to check the state first.

The obvious alternative is to return early from `HideInventory` when `isInventoryDisplayed` is false. I decide against it because the close sequence also refreshes the holders, and some caller may depend on that refresh even when the panel is already closed. An early return would also leave the canvas alone if it is active while the flag is false. Making the movement itself repeatable fixes the drift and keeps the rest of the sequence running.

So I define the hidden position once, as the resting position plus the offset, and both directions use it. Closing always heads for (450,300) in the example, and it does nothing to a canvas that is already inactive. Opening puts an inactive canvas at (450,300) and slides it to (500,300). Two closes in a row followed by an opening now give the same slide as one close followed by an opening.

An interrupted slide needs different treatment, because the canvas is still on screen. Suppose the slide-in starts while the canvas is at (475,300) on its way out. The present lines move it to (425,300) in one step and then take the full `showDuration` of 0.5 seconds to bring it back. With the new lines an active canvas is not repositioned, so it turns back from (475,300). The same rule means that opening a panel already at rest no longer makes it jump.

Keeping the full duration for a partial slide would make the panel crawl over a short distance, so I scale the duration by the share of the distance that remains. From (475,300) that share is one half, which gives 0.25 seconds. I clamp the ratio to 1, so a canvas that is unexpectedly far away never takes longer than the configured duration. If the offset is set to zero there is no distance to divide by, and the configured duration is used unchanged.

The camera has a related problem. `ToggleInventoryDisplay(false)` writes `Vector2.zero` to `dynamicCamera.generalPositionOffset` without looking at the other side. If both instances refer to the same `DynamicCamera`, which is probably how the scene is set up, closing the enemy panel takes the offset away from an open main panel. With the default `openInventoryCameraOffset`, the camera goes from (-220,10) to (0,0) although a panel is still displayed.

When this panel is closed, I therefore check whether the opposite instance is displayed, and if so the camera gets that instance's offset. I also compare the two `dynamicCamera` references, because a panel using a separate camera should not influence this one. When neither panel needs the camera, the offset is still zero, and opening a panel still applies its own offset at once.

`OnUsedItem` adds a timing problem of its own. It schedules `HideInventory` 0.05 seconds later and keeps no reference to the delayed call. If the panel is asked to open within that time, the old call still fires and closes it again. `TamerEnemyAI` opens the enemy panel from script, so two item uses in quick succession could plausibly run into this. I keep the tween and kill it whenever a new open or close begins. The callback clears the reference before it calls `HideInventory`, so the tween is never killed from inside its own callback.

The last leftover is the selection. A close calls `DeselectCurrentItem` only at the end of its coroutine, after the 0.1 second wait. Reopening during that wait stops the coroutine, so the item stays selected and its arrow stays visible in a panel that has just been closed and opened. Deselecting at the start of every close would be simpler, but it would change when `IsItemSelected` becomes false on an ordinary close, and other code may read that during the wait. I record that a close is unfinished instead, and the next opening completes the deselection. An opening that follows a finished close leaves the selection alone.

I leave the order of the coroutine as it is. Opening still refreshes the holders before the 0.1 second wait, and closing still refreshes them after it. One consequence is that a panel reopened in the middle of a close keeps sliding out during that wait and then turns back. If the slide-out completes in that time, the canvas is deactivated at the hidden position, and the opening starts from exactly there, so there is no visible jump in either case.

One assumption still has to be checked in the scene. The resting position is a world position captured in `Start`, and the hidden position now depends on it as well. If something else moves the canvas in world space while the panel is open, for example a parent that follows the camera, the slide-out would aim at the wrong place. The slide-in already returns to that same fixed world position today, so the panel is probably not moved by anything else.

A test should close a panel twice, open it, and check that the slide starts at the resting position plus the offset. Another should start a slide-in from halfway and check that the canvas does not step backwards and arrives in half of `showDuration`. For the camera, closing one panel while the other is open on the same `DynamicCamera` should leave the open panel's offset in place, and closing both should give zero. Two timing cases complete the set: opening within 0.05 seconds of `OnUsedItem` must leave the panel open, and reopening within 0.1 seconds of a close must leave `IsItemSelected` false.

@@ -4,8 +4,9 @@
  * slots at Awake, and only the main instance reads input to open, close or deselect. Cards are
  * spawned through the card factory and tracked in spawnedItems. Clicking a card toggles selection,
  * sends a non-targetable item to a confirmation prompt, or selects the card and shows the arrow.
- * Showing and hiding set the camera offset at once, then a coroutine staggers the canvas tween
- * against the holders refresh and resets button navigation afterwards.
+ * Showing and hiding update the camera offset at once, then a coroutine staggers the canvas tween
+ * against the holders refresh and resets button navigation afterwards. The canvas always slides
+ * between one resting and one hidden position, so requests can be repeated or interrupt each other.
  */
 using System;
 using System.Collections;
@@ -60,7 +61,8 @@
         public ItemInstance SelectedItemInstance => selectedSpawnedItem?.itemInstance;
 
         /// <summary>
-        /// Written to the dynamic camera's general offset while open and reset to zero on close.
+        /// Written to the dynamic camera's general offset while open. On close the offset goes back
+        /// to zero, unless the other side's panel is still open on the same camera.
         /// </summary>
         public Vector2 openInventoryCameraOffset = new Vector2(-220, 10);
 
@@ -79,8 +81,8 @@
         }
 
         /// <summary>
-        /// Added to the canvas position both for the slide-in start point and for the slide-out end
-        /// point.
+        /// Added to the resting position to get the hidden position, which is both the slide-in
+        /// start point and the slide-out end point.
         /// </summary>
         [SerializeField] private Vector2 inventoryHiddenPositionOffset = new Vector2(-50, 0);
 
@@ -101,10 +103,27 @@
         private Vector3 initialInventoryCanvasPosition;
 
         /// <summary>
+        /// Derived from the resting position and not from the current one, so repeated hides cannot
+        /// push the canvas further away.
+        /// </summary>
+        private Vector3 HiddenInventoryCanvasPosition => initialInventoryCanvasPosition + (Vector3) inventoryHiddenPositionOffset;
+
+        /// <summary>
         /// Unlike selectedSpawnedItem it survives deselection, so gamepad focus can return to this
         /// card when the panel reopens.
         /// </summary>
         private SpawnedItem lastSelectedItem;
+
+        /// <summary>
+        /// The delayed hide scheduled after an item was used; null when none is waiting.
+        /// </summary>
+        private Tween pendingHide;
+
+        /// <summary>
+        /// True from the start of a close until its routine has dropped the selection. It stays true
+        /// when the routine is stopped early, so the next opening can finish that step.
+        /// </summary>
+        private bool isClosePending;
 
         private void Awake()
         {
@@ -265,8 +284,13 @@
             {
                 DeselectCurrentItem();
                 // The hide runs 0.05 s later through a DOTween delayed call, after deselection has
-                // already taken effect.
-                DOVirtual.DelayedCall(0.05f, HideInventory);
+                // already taken effect. Any show or hide before that cancels it.
+                CancelPendingHide();
+                pendingHide = DOVirtual.DelayedCall(0.05f, () =>
+                {
+                    pendingHide = null;
+                    HideInventory();
+                });
             }
         }
 
@@ -533,8 +557,8 @@
 
         public void ShowInventory()
         {
-            // When already open, the sound is skipped but the toggle still runs and restarts the
-            // show sequence.
+            // When already open, the sound is skipped but the toggle still runs the show sequence,
+            // in which a canvas at its resting position does not move.
             if (!CanShowInventory())
                 return;
 
@@ -550,7 +574,8 @@
         }
 
         /// <summary>
-        /// Has no precondition check, so calling it while closed still runs the hide sequence.
+        /// Has no precondition check, so calling it while closed still runs the hide sequence, but
+        /// an inactive canvas is left where it is.
         /// </summary>
         public void HideInventory()
         {
@@ -564,7 +589,8 @@
         /// <summary>
         /// The flag and camera offset change immediately, so IsInventoryDisplayed flips before the
         /// canvas moves. StopAllCoroutines cancels a pending show or hide, and every other
-        /// coroutine on this component.
+        /// coroutine on this component. A hide scheduled by OnUsedItem is cancelled too, because the
+        /// newer request replaces it.
         /// </summary>
         private void ToggleInventoryDisplay(bool enabled)
         {
@@ -572,16 +598,17 @@
             
             this.isInventoryDisplayed = val;
 
-            if (val)
-            {
-                dynamicCamera.generalPositionOffset = openInventoryCameraOffset;
-            }
-            else
-            {
-                dynamicCamera.generalPositionOffset = Vector2.zero;
-            }
+            UpdateCameraOffset();
+            CancelPendingHide();
 
             StopAllCoroutines();
+
+            // The stopped routine may have been a close that had not dropped the selection yet.
+            if (val && isClosePending)
+            {
+                DeselectCurrentItem();
+            }
+            isClosePending = !val;
 
             IEnumerator routine()
             {
@@ -620,6 +647,7 @@
                     // On close, deselection waits until the end of the routine, after the 0.1 s
                     // delay.
                     DeselectCurrentItem();
+                    isClosePending = false;
                 }
             }
 
@@ -627,28 +655,77 @@
         }
         
         /// <summary>
-        /// Show jumps to the current position plus the offset and tweens to the resting position.
-        /// With rest (500,300) and offset (-50,0), a panel hidden at (450,300) restarts from
-        /// (400,300). Hide tweens to the current position plus the offset and deactivates on
-        /// completion. DOKill first stops any tween still running in the other direction.
+        /// Slides the canvas between the hidden and the resting position. With rest (500,300) and
+        /// offset (-50,0), every full slide runs between (450,300) and (500,300). A canvas caught in
+        /// the middle of a slide continues from where it is. Hide deactivates the canvas on
+        /// completion. DOKill first stops any tween still running in either direction.
         /// </summary>
         private void ToggleInventoryCanvas(bool enable)
         {
+            inventoryCanvas.DOKill();
+
             if (enable)
             {
-                inventoryCanvas.transform.position = inventoryCanvas.position + (Vector3) inventoryHiddenPositionOffset;
-                inventoryCanvas.gameObject.SetActive(true);
-                inventoryCanvas.DOKill();
-                inventoryCanvas.DOMove(initialInventoryCanvasPosition, showDuration).SetEase(Ease.OutBack, 0.5f);
+                // Only an inactive canvas is repositioned, so a visible one never jumps.
+                if (!inventoryCanvas.gameObject.activeSelf)
+                {
+                    inventoryCanvas.position = HiddenInventoryCanvasPosition;
+                    inventoryCanvas.gameObject.SetActive(true);
+                }
+
+                float duration = GetSlideDuration(initialInventoryCanvasPosition, showDuration);
+                inventoryCanvas.DOMove(initialInventoryCanvasPosition, duration).SetEase(Ease.OutBack, 0.5f);
             }
             else
             {
-                inventoryCanvas.DOKill();
-                inventoryCanvas.DOMove(inventoryCanvas.position + (Vector3) inventoryHiddenPositionOffset, hideDuration).SetEase(Ease.OutSine).OnComplete(() =>
+                // Already hidden, or closed again before the slide-in had started.
+                if (!inventoryCanvas.gameObject.activeSelf)
+                    return;
+
+                float duration = GetSlideDuration(HiddenInventoryCanvasPosition, hideDuration);
+                inventoryCanvas.DOMove(HiddenInventoryCanvasPosition, duration).SetEase(Ease.OutSine).OnComplete(() =>
                 {
                     inventoryCanvas.gameObject.SetActive(false);
                 });
             }
         }
+
+        /// <summary>
+        /// Scales the duration by the part of the slide that is left, so a canvas that turns back
+        /// halfway needs half the time.
+        /// </summary>
+        private float GetSlideDuration(Vector3 targetPosition, float fullDuration)
+        {
+            float fullDistance = inventoryHiddenPositionOffset.magnitude;
+            if (fullDistance <= 0)
+                return fullDuration;
+
+            float remainingDistance = Vector3.Distance(inventoryCanvas.position, targetPosition);
+            return fullDuration * Mathf.Clamp01(remainingDistance / fullDistance);
+        }
+
+        /// <summary>
+        /// An open panel applies its own offset. A closed one leaves the camera to the other side's
+        /// panel if that is open on the same camera, and otherwise resets the offset to zero.
+        /// </summary>
+        private void UpdateCameraOffset()
+        {
+            InventoryDisplayManager offsetSource = isInventoryDisplayed ? this : GetInstance(!isMainInventoryInstance);
+
+            bool isOffsetNeeded = offsetSource != null
+                && offsetSource.isInventoryDisplayed
+                && offsetSource.dynamicCamera == dynamicCamera;
+
+            dynamicCamera.generalPositionOffset = isOffsetNeeded ? offsetSource.openInventoryCameraOffset : Vector2.zero;
+        }
+
+        private void CancelPendingHide()
+        {
+            if (pendingHide == null)
+                return;
+
+            pendingHide.Kill();
+            pendingHide = null;
+        }
     }
 }
